Loading a spreadable acres row fails when its IsLocked column holds a number such as 1 or 0, because only True/False text converts. Numeric flags should load, zero as unlocked and anything else as locked, while unrecognisable text keeps failing, so that a valid row stays readable.

The mapper turns the IsLocked column into a string, replaces an empty string with "false", and hands the result to Convert.ToBoolean. That overload takes a string and understands only the words True and False. A column that comes back as an integer yields "1" or "0", and both throw a FormatException. The try around the column read does not help, because the conversion happens after it. The flag's meaning is perfectly clear in such a row, yet the row cannot be mapped.

I want to interpret whole numbers first and leave everything else to Convert.ToBoolean. Zero becomes false and any other integer true, which is the rule the framework's own integer overload of Convert.ToBoolean follows, and it also covers stores that write -1 for true. Catching the exception and falling back to "false" would be shorter, but it would show a locked record as unlocked, which is worse than failing. Converting the raw column value instead of its string would handle integer columns, but numeric text would still throw, and the empty string for DBNull would need its own path. A small private helper in Mapper keeps the string flow as it stands.

For example, "1" throws today and will give true; "0" throws today and will give false. "True" is not an integer, so it still reaches Convert.ToBoolean and gives true as before. An empty value is still swapped for "false" first. Text such as "yes" or "1.0" does not parse as an integer under the usual rules, so it continues to throw instead of being guessed at.

The comment saying that "1" throws becomes false, so it has to be reworded. Since Mapper is private, a test should go through the reader and pin down 1, 0, -1, True, False, DBNull and one unrecognised word that must still raise FormatException. The shared data code refers to this type through typeof, and that is unaffected.

@@ -241,6 +241,18 @@
         /// </summary>
         private class Mapper : global::BasicDAL.Abstract.MapperBase<FieldSpreadableAcres>
         {
+            /// <summary>
+            /// Reads a lock flag stored as a whole number, where zero is false and any other value
+            /// is true, or as "True" or "False" text. Anything else throws a FormatException.
+            /// </summary>
+            private static bool ParseLockFlag(string value)
+            {
+                int number;
+                if (int.TryParse(value, out number))
+                    return number != 0;
+                return Convert.ToBoolean(value);
+            }
+
             protected override FieldSpreadableAcres Map(IDataRecord record)
             {
                 try
@@ -291,8 +303,8 @@
                         result.fieldID = tempGuid;
                     try
                     {
-                        // Convert.ToBoolean accepts only "True" or "False" in any case. Text such
-                        // as "1" throws a FormatException; "" from DBNull is read as false.
+                        // The flag may arrive as "True" or "False" in any case, or as a number
+                        // such as "1" or "0"; "" from DBNull is read as false.
                         tempValue = record["IsLocked"].ToString();
                     }
                     catch
@@ -301,7 +313,7 @@
                     }
                     if (tempValue == "")
                         tempValue = "false";
-                    result.IsLocked = Convert.ToBoolean(tempValue);
+                    result.IsLocked = ParseLockFlag(tempValue);
                     try
                     {
                         tempValue = record["cropYear"].ToString();
